The truck's trailer ramp is shown and hidden by the same nested search, copied out seven times: in four level branches of Start (levels 8 to 11), inside the truck handoff for levels 4 and 10, and again in SwitchCarPressed. Each copy walks the truck's children for "Trailer (1)" and then that trailer's children for "Ramp". If the trailer or ramp naming changes, or the rule needs adjusting, every copy has to be found and kept in step. Ramp visibility should be handled in one place, with the same results in every level and case as today.

The ramp on the truck's trailer is the one piece of scenery this script switches on and off, and the rule for finding it is always the same. It looks at the direct children of `truck.transform` whose name is "Trailer (1)", then at the direct children of each such trailer whose name is "Ramp", and calls `SetActive` on those. Start hides it for levels 8, 9, 10 and 11. OnTriggerEnter hides it during the truck handoff for levels 4 and 10. SwitchCarPressed shows it again. Each of these places writes the whole double loop out in full.

The problem is not that any copy is wrong. It is that there are seven of them, and the four in Start differ only in spacing: level 8 writes `foreach(` and `if(` with no space, while 9 to 11 put a space in. Each copy is a dozen-plus lines of braces wrapped around one `SetActive` call, which makes Start hard to scan. The real content of each level branch is which of MainGameLogic's cars becomes car1 and which becomes car2, and that gets lost under the loop. A rename of the trailer object in the scene, or a second ramp piece with a different name, would have to be made in seven places, and missing one of the six copies that hide it would leave a ramp visible on exactly one level.

I want ramp visibility to be decided in one spot, with a flag for shown or hidden, and every current site to ask for it by intent. The search itself has two levels, and the sites use it at two different levels. Start and SwitchCarPressed act on the whole truck: they start from `truck.transform` and look for trailers. Levels 4 and 10 are already inside their own `foreach` over the truck's children, with `child` bound to the trailer. In that loop they set the trailer's Rigidbody to non-kinematic, enable `RCCTruckTrailer`, reparent the parked car's root under the trailer, and only then look for the ramp inside that same `child`.

That is why I split it into two small private methods. One takes a trailer Transform and a bool and sets every direct child named "Ramp" to that state. The other takes only the bool, walks `truck.transform` for children named "Trailer (1)", and hands each one to the first method. Start's four branches and SwitchCarPressed call the truck-wide one. The handoff code for levels 4 and 10 calls the per-trailer one with its own `child`.

Calling the truck-wide method from inside the handoff loop would also end up hiding the ramp, but it is the wrong shape. It would start a second walk over the truck's children while the outer `foreach` is still iterating them. It would also hide the ramps of every matching trailer at the moment the first one is reached, rather than each one in its own turn. The result would probably be identical, but passing the trailer the loop already holds keeps the order of operations the same as it is now and avoids the nested walk over the same collection.

I also considered collapsing the four Start branches into one check after the if/else chain, covering levels 8 to 11. That would cut Start further, but it separates the ramp from the branch that sets up the rest of that level. It also makes each branch's behaviour depend on a range test written somewhere else. Keeping one short call inside each of the four branches reads as plainly as before: this level uses these cars and has no ramp. Caching the ramp Transform once in Start was another option. It would change behaviour if more than one object matches, since today every match is toggled, and it would tie the toggling to whatever existed when Start ran. The search stays live, as it is now.

The per-trailer method changes only direct children named "Ramp". This matters in the handoff, because by the time the ramp is hidden, the parked car's root has just been reparented under the same trailer. That car root is named "Model_Cars_Lingo" on these paths, so the name test skips it, exactly as the inline loop does today. Anything nested deeper under the trailer is also untouched, as now. If a trailer has several children named "Ramp", all of them are switched, matching the current loop, which never stops at the first hit. The same goes for the truck-wide method when the truck has more than one child named "Trailer (1)".

Take level 9 as an example. Today Start sets car1 to MainGameLogic's car2 and car2 to its car1. It then walks the truck's children, finds "Trailer (1)", finds "Ramp" below it, and calls `SetActive(false)`. After the change, Start sets the same two cars and makes one call that asks for the truck's ramps to be inactive. That call does the same walk and leaves the same ramp inactive. Level 1 has no ramp code in Start today and gets none afterwards, so its ramp stays as the scene left it.

For level 4, the Lingo car entering the trigger is parked, car1's Arrow is hidden, and the truck is enabled and made non-kinematic. The camera moves to distance 20.02 and height 9, the truck's Arrow is shown and its engine started. In the trailer branch, the Rigidbody goes non-kinematic, the trailer script is enabled and the car root is reparented. Then the ramp among that trailer's children is hidden. The new lines keep every one of those steps in the same order. Only the final inner loop becomes a call with the current trailer and `false`. Level 10 is the same apart from its existing order, where `RCCTruckTrailer` is enabled before the Rigidbody changes, and that order is left alone.

SwitchCarPressed today stops the truck's engine, disables its controller, hides its Arrow, makes its Rigidbody kinematic, and then shows the ramp on each "Trailer (1)". After the change the ramp is shown through the truck-wide method with `true`, at the same point, just after `isKinematic = true` and before car1 gets its controller back. This is a public entry point that other code calls directly. Its signature and every observable step stay as they are, so such a call still restores the ramp and hands control back to car1.

Some comments need attention. The one in the level 8 branch says only direct children named "Trailer (1)", and below them only direct children named "Ramp", are checked, and that levels 8 to 11 repeat the hiding. It still has to be true, so I move the description onto the new methods and leave a short note in Start that levels 8 to 11 hide the ramp. The handoff comment in level 4 says "The ramp is then hidden". The SwitchCarPressed summary says "The ramp is shown again". The header says levels 8 to 11 hide the trailer's Ramp. All of these stay accurate.

The methods are private and add nothing to the public surface. `SwitchCarPressed`, `OnTriggerEnter` and the fields keep their names. The string literals "Trailer (1)" and "Ramp" move into the new methods unchanged. Several other places still search for "Trailer (1)" to reparent a parked car without touching the ramp, and those are a different concern, so I leave them as they are.

A test should pin down a few cases. After Start with levelSelected set to 8, 9, 10 or 11, the ramp under "Trailer (1)" is inactive, and with levelSelected 1 it keeps its scene state. After the level 4 and level 10 handoffs, the ramp is inactive while the reparented car root under the same trailer is still active. After SwitchCarPressed, the ramp is active again. A child named something other than "Ramp", and a "Ramp" nested one level deeper, should keep their state in every case.

@@ -90,78 +90,25 @@
         else if (levelNumber == 8)
         {
             car1 = GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().car1;
-            // Only direct children of the truck named "Trailer (1)" are checked, and within them
-            // only direct children named "Ramp". Levels 8 to 11 repeat this same ramp hiding.
-            foreach(Transform child in truck.transform)
-            {
-                if(child.name == "Trailer (1)")
-                {
-
-                    foreach(Transform grandChild in child)
-                    {
-                        if(grandChild.name == "Ramp")
-                        {
-                            grandChild.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            // Levels 8 to 11 start with the truck's ramp hidden.
+            SetTruckRampsActive(false);
         }
         else if (levelNumber == 9)
         {
             car1 = GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().car2;
             car2 = GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().car1;
-            foreach (Transform child in truck.transform)
-            {
-                if (child.name == "Trailer (1)")
-                {
-
-                    foreach (Transform grandChild in child)
-                    {
-                        if (grandChild.name == "Ramp")
-                        {
-                            grandChild.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            SetTruckRampsActive(false);
         }
         else if (levelNumber == 10)
         {
             car1 = GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().car1;
-            foreach (Transform child in truck.transform)
-            {
-                if (child.name == "Trailer (1)")
-                {
-
-                    foreach (Transform grandChild in child)
-                    {
-                        if (grandChild.name == "Ramp")
-                        {
-                            grandChild.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            SetTruckRampsActive(false);
         }
         else if (levelNumber == 11)
         {
             car1 = GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().car2;
             car2 = GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().car1;
-            foreach (Transform child in truck.transform)
-            {
-                if (child.name == "Trailer (1)")
-                {
-
-                    foreach (Transform grandChild in child)
-                    {
-                        if (grandChild.name == "Ramp")
-                        {
-                            grandChild.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            SetTruckRampsActive(false);
         }
         else if (levelNumber == 12)
         {
@@ -319,13 +266,7 @@
                         child.GetComponent<Rigidbody>().isKinematic = false;
                         child.GetComponent<RCCTruckTrailer>().enabled = true;
                         other.transform.parent.transform.parent.parent = child.transform;
-                        foreach (Transform grandChild in child)
-                        {
-                            if (grandChild.name == "Ramp")
-                            {
-                                grandChild.gameObject.SetActive(false);
-                            }
-                        }
+                        SetTrailerRampActive(child, false);
                     }
                 }
                 // Points the first RCCCarCamera found in the scene at the truck so the player now
@@ -393,14 +334,7 @@
                         child.GetComponent<RCCTruckTrailer>().enabled = true;
                         child.GetComponent<Rigidbody>().isKinematic = false;
                         other.transform.parent.transform.parent.parent = child.transform;
-                        foreach (Transform grandChild in child)
-                        {
-                            if (grandChild.name == "Ramp")
-                            {
-                                grandChild.gameObject.SetActive(false);
-                            }
-                        }
-
+                        SetTrailerRampActive(child, false);
                     }
                 }
                 GameObject.FindObjectOfType<RCCCarCamera>().gameObject.GetComponent<RCCCarCamera>().playerCar = truck.transform;
@@ -680,20 +614,7 @@
             }
         }
         truck.GetComponent<Rigidbody>().isKinematic = true;
-        foreach (Transform child in truck.transform)
-        {
-            if (child.name == "Trailer (1)")
-            {
-
-                foreach (Transform grandChild in child)
-                {
-                    if (grandChild.name == "Ramp")
-                    {
-                        grandChild.gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
+        SetTruckRampsActive(true);
         car1.GetComponent<RCCCarControllerV2>().enabled = true;
         mainCamera.GetComponent<RCCCarCamera>().distance = 7.49f;
         mainCamera.GetComponent<RCCCarCamera>().height = 3.31f;
@@ -721,6 +642,35 @@
         }
     }
     /// <summary>
+    /// Shows or hides the ramp on every direct child of the truck named "Trailer (1)". Only
+    /// direct children of the truck are checked, and within them only direct children named
+    /// "Ramp".
+    /// </summary>
+    void SetTruckRampsActive(bool active)
+    {
+        foreach (Transform child in truck.transform)
+        {
+            if (child.name == "Trailer (1)")
+            {
+                SetTrailerRampActive(child, active);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows or hides every direct child of the given trailer named "Ramp". Other children, such
+    /// as a car root parked under the trailer, are left as they are.
+    /// </summary>
+    void SetTrailerRampActive(Transform trailer, bool active)
+    {
+        foreach (Transform child in trailer)
+        {
+            if (child.name == "Ramp")
+            {
+                child.gameObject.SetActive(active);
+            }
+        }
+    }
+    /// <summary>
     /// The wait uses scaled game time, so it lasts longer if Time.timeScale is lowered.
     /// LoadLevel(3) loads the scene at build index 3.
     /// </summary>
